The Next Frame and Previous Frame buttons in the controls window always move by exactly one mesh, so getting through a long animation by hand takes one press per frame. Let the user choose in the property grid how many frames each press moves. The default must stay at one, and values below one should be treated as one. Stepping past either end should carry the remainder round, so that going forward and then back returns to the same frame. Every press should land on an existing mesh; with no meshes loaded, the buttons should leave the index alone.

Today the two handlers are hard-wired to a distance of one. bNextFrame_Click increments ctrlProperty.currentMesh and resets it to 0 once it exceeds meshCount - 1. bPrevFrame_Click decrements it and goes to meshCount - 1 when it falls below 0. Nothing in either handler lets the user pick a larger distance, so moving forty frames forward by button means forty presses. Typing an index into the grid reaches any frame, but that is a jump to a known number, not a way to skim a sequence at a regular interval.

The distance belongs in CtrlProperty, because that is the object the grid edits and the handlers already read. A public field initialised to 1, with a property wrapping it, matches how the neighbouring settings are built. I put it in the Graphic category between the current mesh and the lighting setting, since it governs movement through the meshes. An extra input box on the Animations tab would need designer layout and its own event wiring for a value the grid can already show and edit.

The tempting small change is to keep the existing comparisons and replace the increment with an addition. That is wrong for any distance above one. With meshCount 10, index 8 and a distance of 4, the sum is 12, which exceeds 9, so the present rule would send it to 0. Going back from 0 gives -4, which is below 0, so it would go to 9. The user presses forward and back and ends up on 9 instead of 8. Resetting to an end works today only because with a distance of one the overshoot is always exactly one.

So the wrap has to carry the remainder, and that is modular arithmetic. For the same input, 8 plus 4 modulo 10 is 2, and stepping back gives 2 minus 4, which is -2, corrected to 8. The C# remainder operator keeps the sign of the left operand, so a negative result needs meshCount added once. One helper taking a signed offset covers both directions, and the handlers pass the distance or its negation. Two separate formulas would be an invitation for them to drift apart.

With the default distance and an index inside the range, the outcomes match the present ones. With meshCount 5, index 4 goes forward to 0, as the old comment describes, and index 0 goes back to 4. In the middle, 2 goes to 3 or to 1. Someone who never touches the new setting therefore sees the same stepping as before.

An empty set needs its own decision, because a remainder by zero throws. At present, with meshCount 0 and index 0, the forward button ends on 0 again, but the backward one goes to -1 and then gets assigned meshCount - 1, which is also -1. That is not a useful index. The helper returns early when the count is below one, so both buttons leave the index as it was. This is a visible difference in the backward case, and I think it is the sensible reading of having nothing to step through.

There is one further difference when the index is already out of range, which could happen if the mesh count is lowered while a high index is set. With meshCount 5 and index 7, the old backward step gives 6, still invalid, and the old forward step gives 0. The new arithmetic gives 1 and 3. Both are existing meshes, which is the property that matters. SimpleXNARendererWindow assigns meshCount from outside, so I would rather the helper not depend on the index having been valid.

The setter needs a lower limit. A distance of 0 would make both buttons appear dead, and a negative one would swap their directions, so anything under 1 is stored as 1. I do not impose an upper limit tied to meshCount, because the count is set separately and a limit checked only at entry could go stale. A large distance is harmless: the helper reduces the offset modulo the count before adding it, so even int.MaxValue does not overflow the sum. A distance that is an exact multiple of the count does land on the same mesh, which is what wrapping means.

The helper keeps writing the currentMesh field directly, as the handlers do now, because the clamping setter is meant for typed values. It also computes the result in a local and stores it once, so the field no longer briefly holds an index past the end. Automatic playback is probably advanced by the rendering loop and is not touched; the setting's description names only the two buttons. The summary at the top of the file should mention that the step is configurable.

A test should pin down the default first: with five meshes, 4 goes to 0 and back to 4. Then, with ten meshes and a distance of 4, 8 goes to 2 and back to 8, which catches the reset-to-end mistake. Storing 0 or -3 should read back as 1. With no meshes, pressing either button from index 0 should leave 0 and throw nothing. A distance larger than the count, such as 23 over ten meshes, should take 8 to 1.

@@ -1,6 +1,7 @@
 /*
  * Gives a rendering loop a small control panel: a PropertyGrid that edits one shared CtrlProperty
- * instance, plus tabs whose buttons toggle its animation flag, step its mesh index and raise
+ * instance, plus tabs whose buttons toggle its animation flag, step its mesh index by a
+ * configurable number of frames and raise
  * screenshot requests. The form only writes state. Its public flags (activated, exit,
  * saveCurFrame, saveAllFrames) and the CtrlProperty fields are set here and left for other code to
  * read and, where needed, clear. CtrlProperty exposes raw public fields for direct access and
@@ -308,19 +309,35 @@
 
 		private void bNextFrame_Click(object sender, EventArgs e)
 		{
-			// Writes the field directly, bypassing the clamping CurrentMesh setter, and wraps
-			// around instead of clamping: with meshCount 5, index 4 becomes 5 and then 0.
-			ctrlProperty.currentMesh ++;
-			if (ctrlProperty.currentMesh > ctrlProperty.meshCount - 1)
-				ctrlProperty.currentMesh = 0;
+			StepMesh(ctrlProperty.frameStep);
 		}
 
 		private void bPrevFrame_Click(object sender, EventArgs e)
 		{
-			// Wraps the other way: with meshCount 5, index 0 becomes -1 and then 4.
-			ctrlProperty.currentMesh --;
-			if (ctrlProperty.currentMesh < 0)
-				ctrlProperty.currentMesh = ctrlProperty.meshCount - 1;
+			StepMesh(-ctrlProperty.frameStep);
+		}
+
+		/// <summary>
+		/// Moves the mesh index by offset frames, forward or backward, and wraps past either end:
+		/// with meshCount 10, an offset of 4 takes index 8 to 2 and an offset of -4 takes it back.
+		/// </summary>
+		private void StepMesh(int offset)
+		{
+			int count = ctrlProperty.meshCount;
+
+			// Without meshes there is nothing to step to, and the remainder would divide by zero.
+			if (count < 1)
+				return;
+
+			// The offset is reduced first so that a very large step cannot overflow the sum.
+			int index = (ctrlProperty.currentMesh + offset % count) % count;
+
+			// The remainder keeps the sign of its left operand, so stepping back can go negative.
+			if (index < 0)
+				index += count;
+
+			// Writes the field directly, bypassing the clamping CurrentMesh setter.
+			ctrlProperty.currentMesh = index;
 		}
 
 		private void bSAllFrame_Click(object sender, EventArgs e)
@@ -351,6 +368,10 @@
 
         public int meshCount = 0;
         public int currentMesh = 0;
+        /// <summary>
+        /// Frames moved by one press of the Next Frame or Previous Frame button.
+        /// </summary>
+        public int frameStep = 1;
 
 		public bool lighting = true;
 		public FillMode fillmode = FillMode.Solid;
@@ -386,6 +407,25 @@
                 return currentMesh;
             }
         }
+
+		[Category("Graphic")]
+		[Description("Number of frames the Next Frame and Previous Frame buttons move by.")]
+		public int FrameStep
+		{
+			set
+			{
+				// Zero would make the buttons do nothing and a negative step would swap them.
+				// There is no upper limit because stepping wraps around meshCount.
+				if (value < 1)
+					frameStep = 1;
+				else
+					frameStep = value;
+			}
+			get
+			{
+				return frameStep;
+			}
+		}
 
 		[Category("Graphic")]
 		[Description("Sets default lighting.")]
